The manager sends a villager out every spawnInterval for as long as any pooled villager is idle. Because the pool holds 20, the streets keep filling until nearly all of them are out at once. A level cannot say "never more than a handful walking around" without shrinking the pool, and shrinking the pool also changes how many villagers enemies can take away. I want an option, settable in the inspector and from code at runtime, that caps how many villagers are out at the same time. Without it set, spawning should behave exactly as it does now.

Right now `Start` builds a pool of 20 villagers and schedules `ActivateVillager` with `InvokeRepeating` at `spawnInterval`. Each tick, `ActivateVillager` asks `GetVillagerFromPool` for the first villager whose GameObject is inactive. If it finds one, it picks a random house and activates it. The only thing that stops a tick is `GetVillagerFromPool` returning null, which happens when every villager in the pool is already out. So the pool size is effectively the limit on concurrent walkers. With spawnInterval at 2 seconds and walks longer than 40 seconds, all 20 end up on the streets together.

Pool size is the wrong setting to control this. `OnEnemyReachedGoal` destroys and drops one pooled villager per enemy that reaches the goal, so the pool also acts as a stock that the player loses. Tying "how crowded the village looks" to "how many villagers can be lost" means a designer cannot tune one without the other. A separate cap on how many may be out at once keeps the two apart.

I'll add a serialized int `maxActiveVillagers` next to `spawnInterval`. Zero means no limit. Unity gives existing scenes the field's default for a newly added serialized field, and an int defaults to 0, so every current setup keeps its behaviour without touching any asset. I'm treating any value of 0 or less as "no limit" rather than rejecting it. That way a negative value typed into the inspector can't freeze spawning.

In `ActivateVillager` the check goes before the pool lookup. A small `HasReachedActiveLimit` returns false when the cap is 0 or less. Otherwise it compares a count of active villagers against the cap using `>=`. The count comes from `CountActiveVillagers`, which calls the LINQ `Count` with `activeSelf` on `villagerPool`. System.Linq is already imported, so this needs no new using. I considered keeping a running counter that goes up on activation and down in `NotifyVillagerFinished`. But `OnEnemyReachedGoal` can destroy `villagerPool[0]` while it is active, and that path never passes through `DeactivateVillager`, so a counter would drift upward and eventually block spawning for good. Counting the live pool is always correct, because a destroyed villager is removed from the list immediately even though Unity destroys it at end of frame. The pool is small, so the scan every spawnInterval costs nothing noticeable.

For runtime control I'll add a public `SetMaxActiveVillagers(int)`, which clamps with `Mathf.Max(0, amount)`. A level script can then tighten the cap during a wave and relax it afterwards. Lowering the cap below the number already out does not recall anyone. Ticks just do nothing until enough villagers have called `NotifyVillagerFinished`. I'm stating that in the method's summary so nobody expects an immediate reduction. Villagers that are panicking in `ALERT_SHAKE_HANDS` are still active, so they count toward the cap. That seems right, because they are visibly in the street.

The comment in `Start` currently says a tick does nothing only when every villager is out. That becomes incomplete, so it needs to mention the cap as well. The doc comment on `OnEnemyReachedGoal` still holds, since that method is untouched. Callers are unaffected. `Villager` only uses `SetVillagerManager` and `NotifyVillagerFinished`, and the level scene's factory only builds the component. Neither signature changes.

Here are two examples, both with spawnInterval 2 and long walks. With `maxActiveVillagers` at 0, villagers leave at 2, 4, 6 … seconds until the pool runs dry at 40 seconds, the same as today. With the cap at 5, five are out by 10 seconds. At 12 seconds `CountActiveVillagers` returns 5, `5 >= 5` holds and the tick returns early. When one villager finishes and is deactivated, the count drops to 4 and the next tick sends one out again. Enemy losses still shrink the pool from 20 to 17 after three goals, and the cap of 5 stays in force throughout. If the pool ever drops below the cap, the pool size becomes the binding limit again.

A test should check three things. With the default 0, every idle villager gets activated. With a cap of N, no tick ever leaves more than N active. After a villager is destroyed while out, spawning resumes once the active count falls below the cap. It should also pin down that a negative value passed to `SetMaxActiveVillagers` behaves as no limit.

@@ -12,6 +12,8 @@
 
     [SerializeField] private Villager villagerObject;
     [SerializeField] private float spawnInterval;
+    // Most villagers that may be out walking at the same time; 0 means no limit.
+    [SerializeField] private int maxActiveVillagers;
 
     private List<Villager> villagerPool;
     private List<GameObject> houses;
@@ -23,7 +25,8 @@
         InitializeHouseList();
         InitializeVillagers(20);
         // First activation comes after spawnInterval seconds and then repeats at that interval;
-        // when every villager is out, that tick does nothing.
+        // when every villager is out, or maxActiveVillagers of them are already out,
+        // that tick does nothing.
         InvokeRepeating("ActivateVillager", spawnInterval, spawnInterval);
 
     }
@@ -49,6 +52,8 @@
 
     private void ActivateVillager()
     {        
+        if (HasReachedActiveLimit())
+            return;
         Villager villager = GetVillagerFromPool();
         if (villager == null)
             return;
@@ -61,6 +66,15 @@
     private void DeactivateVillager(Villager villager)
     {
         villager.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Changes how many villagers may be out at the same time; 0 or less removes the limit.
+    /// Villagers already out are not called back when the limit drops below their number.
+    /// </summary>
+    public void SetMaxActiveVillagers(int amount)
+    {
+        maxActiveVillagers = Mathf.Max(0, amount);
     }
 
     public void NotifyVillagerFinished(Villager villager)
@@ -92,6 +106,18 @@
         return villager;
     }
 
+    private bool HasReachedActiveLimit()
+    {
+        if (maxActiveVillagers <= 0)
+            return false;
+        return CountActiveVillagers() >= maxActiveVillagers;
+    }
+
+    private int CountActiveVillagers()
+    {
+        return villagerPool.Count(x => x.gameObject.activeSelf);
+    }
+
     private Villager InstantiateVillager()
     {
         Villager villager = ((GameObject)Instantiate(villagerObject.gameObject)).GetComponent<Villager>();
